A mask given to NumberFormatter can hold 'A' as well as '9' as a placeholder, but a value that contains letters is never masked. With the parameter "AAA-9999", the value "ABC1234" appears on screen exactly as stored, so 'A' is of no use for plates or product codes. Values with letters should be shown masked when the mask has 'A' and they fit it completely, with a digit under each '9' and a letter or digit under each 'A'. Values that do not fit should still show unchanged, and plain numbers and digit-only masks should behave as they do now.

The cause is the check in Convert just before the call to RebuildMask. It strips spaces from the value, tries to read the rest as a long, and returns the value untouched when that fails. Any letter makes long.TryParse fail, so the mask is never consulted. The class comment names both '9' and 'A' as placeholders, yet through the converter only numbers ever reach an 'A'.

Take "ABC1234" with "AAA-9999". Today TryParse returns false and the user sees "ABC1234". With the wider check the value fills all seven placeholders, goes on to RebuildMask and comes out as "ABC-1234". The number 1234567 with the same mask reads as a long, so it takes the same path before and after and gives "123-4567".

The simplest answer would be to drop the numeric check whenever the mask contains 'A', but that is too generous. A field may hold a remark or a half-typed code, and pushing "ABC123" into the mask would leave a gap at the end, while a longer text would lose characters. So I want a value with letters to be masked only if it supplies a fitting character for every placeholder. "ABC123" is one character short and stays as it is; "ABCD234" has the right length but puts D under a '9', so it stays as well.

An 'A' has to accept digits too. Numbers already go into such masks today, and a strict letters-only rule would make the new path disagree with the old one. It also lets one mask such as "AAA-9A99" serve both "ABC1D23" and "ABC1234". For '9' I compare against '0' to '9' rather than use char.IsDigit, which accepts digits of other scripts that long.TryParse refuses. Case is left alone: "abc1234" becomes "abc-1234", since changing letters is not a formatter's decision.

The check and the rebuild must agree on which characters of the value count. RebuildMask trims the text, removes its spaces and strips the mask symbols before it fills anything in. If the check counted the raw text, "ABC-1234" would seem one character too long, although RebuildMask would remask it correctly. I therefore move that cleaning into one private helper, PlainText, and use it in both places. Run over the mask itself, the same helper yields just the placeholders, "AAA9999" here, so the two strings can be compared position by position. RebuildMask performs the same operations in the same order as before, so its results do not move.

That matters because RebuildMask is also called directly, by the backup and report code and by the customer view, always with phone masks made only of '9'. Those calls do not go through the new check at all. Within Convert, a mask without 'A' makes FillsLetterMask return false, so the outcome rests on long.TryParse alone, as it does today. A string of digits too long for a long therefore still shows unmasked under a digit-only mask.

A few values under 'A' masks change beyond the plain case. "ABC 1234" now shows as "ABC-1234", because spaces are ignored, and a misplaced symbol as in "AB-C1234" is put right in the same way. A digit string beyond the range of a long is also masked if it fills a mask with 'A' exactly. All of these follow from the rule that a complete fit is masked, and I see no reason to carve out exceptions.

Tests should pin "ABC1234", "ABC-1234" and "ABC 1234" under "AAA-9999", all giving "ABC-1234", and "ABC123" and "ABCD234" coming back unchanged. Next to them belong 1234567 giving "123-4567", a value with letters under a mask of only '9' staying as it is, and "ABC1D23" under "AAA-9A99" giving "ABC-1D23". One direct RebuildMask call with already-masked digits would guard the shared cleaning step.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// '9' and 'A' are placeholders. Every other non-space character of the parameter is a mask
-    /// symbol.
+    /// symbol. A value with letters is masked when the mask has 'A' and the value fills every
+    /// placeholder: a digit under '9', a letter or a digit under 'A'.
     /// </summary>
     public class NumberFormatter : NumberMask, IValueConverter
     {
@@ -37,9 +38,11 @@
                 }
 
                 long result;
-                // Only values that read as a long after spaces are removed get masked. Anything
-                // else shows unchanged. A null parameter throws and the value is returned as is.
-                if (!long.TryParse(value.ToString().Replace(" ", ""), out result))
+                // Values that read as a long after spaces are removed get masked, and so do values
+                // that fill every placeholder of a mask with 'A'. Anything else shows unchanged.
+                // A null parameter throws and the value is returned as is.
+                if (!long.TryParse(value.ToString().Replace(" ", ""), out result)
+                    && !FillsLetterMask(value.ToString(), type))
                     return value.ToString();
 
                 return RebuildMask(value.ToString(), type);
@@ -89,15 +92,10 @@
                 }
             }
 
-            CurrentString = CurrentString.Trim().Replace(" ", "");
-
-            //Remove os simbolos da Mascara do texto e deixa somente os números
-            foreach (var maskSymbol in maskSymbols)
-            {
-                // Existing symbols are stripped first, so already-masked text is remasked rather
-                // than doubled.
-                CurrentString = CurrentString.Replace(System.Convert.ToString(maskSymbol), "");
-            }
+            //Remove os simbolos da Mascara do texto e deixa somente os caracteres do valor
+            // Existing symbols are stripped first, so already-masked text is remasked rather
+            // than doubled.
+            CurrentString = PlainText(CurrentString, maskSymbols);
 
             var count = 0;
 
@@ -137,6 +135,41 @@
             return NewText;
         }
 
+        /// <summary>
+        /// True when the text has a fitting character for every placeholder of a mask with 'A'.
+        /// "AAA-9999" is filled by "ABC1234" and "ABC-1234", not by "ABC123" or "ABCD234".
+        /// </summary>
+        protected static bool FillsLetterMask(string text, string Mask)
+        {
+            var maskSymbols = MaskSymbols(Mask);
+            var placeholders = PlainText(Mask, maskSymbols);
+            var plainText = PlainText(text, maskSymbols);
+
+            if (!placeholders.Contains("A") || plainText.Length != placeholders.Length)
+                return false;
+
+            for (var i = 0; i < plainText.Length; i++)
+            {
+                var isDigit = plainText[i] >= '0' && plainText[i] <= '9';
+                if (!isDigit && (placeholders[i] == '9' || !char.IsLetter(plainText[i])))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // The text without spaces and mask symbols, as it goes into the placeholders.
+        private static string PlainText(string text, List<string> maskSymbols)
+        {
+            var plainText = text.Trim().Replace(" ", "");
+            foreach (var maskSymbol in maskSymbols)
+            {
+                plainText = plainText.Replace(maskSymbol, "");
+            }
+
+            return plainText;
+        }
+
         private static List<string> MaskSymbols(string Mask)
         {
             var returnList = new List<string>();
